Level 1's layout repeats the same figures in several places that have to agree. The number of weeds is written once in the loop that builds them and again in what the manager is told to count. The octopus's x is repeated for its click guide, its three hit positions and the creature beside it. Its hit count appears both as maxHitNum and as the number of hit positions. The weed spacing is repeated for the slide guide. Anyone moving the boss or adding a weed today has to find every copy by hand, and a missed one breaks the level quietly. Each figure should be stated once, with the dependent positions and counts following from it. The built scene should stay exactly as it is now.

Scene1 builds the whole level in one long method, and several of its literals are really one decision written out more than once. The comments show it. "Three, the number of Weed objects built below" sits next to m.maweizaoNumber = 3, while the loop that makes the weeds separately says i < 3. The slide guide at 208 is placed "over the weeds at 206 to 210", which is the start of 206 plus the step of 2 in 206 + i * 2, written out by hand. The click guide at 318 matches the octopus sprite at 318. The hit positions at 316 + i and -1 + i are offsets from that same 318. maxHitNum = 3 has to match Enumerable.Range(0, 3) for zhangyuHitPos, and the comment there says so. The curl at 190 is placed "between MaweizaoTri at 180 and Maweizao2Tri at 200".

None of this is wrong today, because every copy agrees. The weakness is that nothing keeps them agreeing. Suppose someone adds a fourth weed by changing the loop bound. The manager would still be told there are three, and the slide guide would no longer sit over the middle. Suppose someone moves the octopus to 330. The guide, the hit positions and Jianlong at 324 would stay behind. The manager probably uses maweizaoNumber to decide when the weed section is done, so a mismatch there is a gameplay bug rather than a cosmetic one.

I want each independent figure named once at the top of Scene1, with everything that depends on it computed from it. The independent figures are the two seaweed trigger positions, the boss trigger position, the weed start, step and count, and the boss's x and hit count. The dependent ones are the curl's x, the slide and click guide x values, maweizaoNumber, the hit count on ZhangyuInstance, the number and place of the hit positions, and Jianlong's x.

I am making these local const int values, not fields on the partial Scenes class. Other scenes almost certainly live in the same partial class, and level-wide names like bossX would be an easy collision there. Inside the method they stay private to level 1.

I keep them as int on purpose. The calls they feed, Kit.Trigger, Level.Guide, Kit.Add, Kit.Obj and Kit.Sprite, all receive integer literals in those argument slots today. The parameters are probably float, but an int constant converts exactly as the literal did, so every call resolves the same way whatever the parameter type is. The arithmetic also stays exact under integer division. The slide guide's x is weedX + (weedCount - 1) * weedStep / 2, which is 206 + 2 * 2 / 2 = 208. The curl's x is (180 + 200) / 2 = 190.

Beyond the constants, I am moving the weed loop and the boss setup into two small static helpers next to Bird. They take the start, step and count, or the boat, the x and the hit count, as parameters. The method itself suggests this: Bird is already a helper with the same shape, building a named group of objects from a position and a few numbers. Once the weed and boss blocks are parameterised, they read better as "build weeds here, this many" and "build the boss here, taking this many hits" than as long inline stretches inside Scene1.

I am leaving the curl inline. It depends only on the trigger pair, and moving it would gain nothing. The boss helper needs the boat only to store zhangyuHitPos, which is where the array goes today.

The weed helper keeps the inner loop exactly as it is. Cut1 and Cut2 sit at local y 0 and 1.5, on the "Interactive" layer, with 0.6 by 1.4 by 1 trigger boxes, and the comment about the 0.1 gap stays with them. Only the outer bound and the x expression change, from 206 + i * 2 to x + i * step.

In the boss helper, the hit positions become x - 2 + i, -1 + i for i in Enumerable.Range(0, hits), and Jianlong goes to x + 6. With x 318 and hits 3, that gives (316, -1), (317, 0), (318, 1) and Jianlong at 324. Those are exactly the values built now.

The order in which GameObjects are created does not change. Scene1 still makes the triggers, birds, guides, boat parts, collectables and curl first, then calls the weed helper where the loop stood. It then calls the boss helper where the octopus block stood, and ends with GetUserInput and the sky. This matters because creation order probably decides sibling order in the hierarchy, and possibly which object a name lookup finds first. With identical names and positions, nothing that finds objects by name or place should notice a difference.

A few comments have to change. The guide comment now states the middle-weed rule and shows 208 as its result. The maweizaoNumber comment now points at the weed count instead of saying "Three". The curl comment says it sits halfway between the triggers. The hit-position comment describes the rule and keeps the 318 example. The summary on Scene1 still names 180, 200 and 280, and those stay true because the constants hold those values.

For edge cases, a weed count of zero gives an empty loop, a maweizaoNumber of 0, and a slide guide at weedX - weedStep / 2, which is 205. That is odd but harmless, and it only happens if someone deliberately removes the weeds. A hit count of zero gives maxHitNum 0 and an empty zhangyuHitPos array, and the two stay matched, which is the point. The Bird helper, the free birds at 60, 63 and 66, the boat birds, the cannon prefabs and the collectables are not touched.

A test, or a quick check in the player, should confirm that the following are exactly what they are now for the default constants: Weed0 to Weed2 at x 206, 208 and 210; FingerGuideSlide at 208; FingerGuideClick and BossZhangyu at 318; maweizaoNumber 3; maxHitNum 3; three HitPos objects at (316, -1), (317, 0) and (318, 1); Jianlong at 324; and Maweizao at 190. A second case should change only weedCount to 4 and check the knock-on effects: four weeds ending at 212, maweizaoNumber 4, and the slide guide at 206 + 3 * 2 / 2 = 209. With integer division that is 209, the midpoint of 206 and 212 rounded down, where before it would have stayed at 208 with a count of 3 reported.

@@ -16,26 +16,33 @@
     /// </summary>
     static void Scene1()
     {
+        // The layout figures that several objects share; the guides, counts and positions below
+        // are worked out from these so that they cannot drift apart.
+        const int maweizaoTriX = 180, maweizao2TriX = 200, bossTriX = 280;
+        // Weeds at 206, 208 and 210.
+        const int weedX = 206, weedStep = 2, weedCount = 3;
+        // The octopus and the number of hits it takes.
+        const int bossX = 318, bossHits = 3;
         var level = new Level<Scene1Manager, Scene1Boat>(1);
         var m = level.manager;
         var boat = level.boat;
 
         m.hainiaoResetTri = Kit.Trigger("HainiaoResetTri", null, 30);
         m.hainiaoTri = Kit.Trigger("HainiaoTri", null, 50);
-        m.maweizaoTri = Kit.Trigger("MaweizaoTri", null, 180);
+        m.maweizaoTri = Kit.Trigger("MaweizaoTri", null, maweizaoTriX);
         // The last argument sets onlyActiveOne through Kit.Trigger; only this trigger and BossTri
         // get true.
-        m.maweizao2Tri = Kit.Trigger("Maweizao2Tri", null, 200, 0, true);
-        m.bossTri = Kit.Trigger("BossTri", null, 280, 0, true);
+        m.maweizao2Tri = Kit.Trigger("Maweizao2Tri", null, maweizao2TriX, 0, true);
+        m.bossTri = Kit.Trigger("BossTri", null, bossTriX, 0, true);
         // Birds at x 60, 63 and 66; for the first, dx 20 and dy 15 give path points (66.67, 5),
         // (73.33, 10) and (80, 15).
         m.hainiao = Enumerable.Range(0, 3).Select(i => Bird("Hainiao" + i, null, 60 + i * 3, 0, 20, 15)).ToArray();
-        // The slide guide stands over the weeds at 206 to 210; the click guide stands at the
-        // octopus's x of 318.
-        m.fingerGuideSlide = Level<Scene1Manager, Scene1Boat>.Guide("FingerGuideSlide", 208, 0);
-        m.fingerGuideClick = Level<Scene1Manager, Scene1Boat>.Guide("FingerGuideClick", 318, 0);
-        // Three, the number of Weed objects built below.
-        m.maweizaoNumber = 3;
+        // The slide guide stands over the middle of the weeds, (206 + 210) / 2 = 208; the click
+        // guide stands at the octopus's x of 318.
+        m.fingerGuideSlide = Level<Scene1Manager, Scene1Boat>.Guide("FingerGuideSlide", weedX + (weedCount - 1) * weedStep / 2, 0);
+        m.fingerGuideClick = Level<Scene1Manager, Scene1Boat>.Guide("FingerGuideClick", bossX, 0);
+        // The number of Weed objects built by Scene1Weeds below.
+        m.maweizaoNumber = weedCount;
 
         // Boat children at local (-20, 12); for i 0, dx 18 and dy -10.8 give path points (-14,
         // 8.4), (-8, 4.8) and (-2, 1.2), also boat children, so the path rides along.
@@ -58,34 +65,13 @@
         // The duck needs a touch (true) while the coin does not; only the duck also gets Floating.
         level.Collectable<FloatingCollection>("Duck", 110, true).gameObject.AddComponent<Floating>().radius = 0.2f;
 
-        // At 190, between MaweizaoTri at 180 and Maweizao2Tri at 200.
-        var curl = Kit.Obj("Maweizao", null, 190, -1.5f);
+        // At 190, halfway between MaweizaoTri at 180 and Maweizao2Tri at 200.
+        var curl = Kit.Obj("Maweizao", null, (maweizaoTriX + maweizao2TriX) / 2, -1.5f);
         curl.AddComponent<Animator>();
         Kit.Box(curl, 1, 2, 1, true);
-        for (int i = 0; i < 3; i++)
-        {
-            var weed = Kit.Add<Animator>("Weed" + i, null, 206 + i * 2, -1);
-            for (int j = 0; j < 2; j++)
-            {
-                // Cut1 and Cut2 sit at local y 0 and 1.5; their 1.4-high boxes span -0.7 to 0.7
-                // and 0.8 to 2.2, leaving a 0.1 gap.
-                var piece = Kit.Obj("Cut" + (j + 1), weed.transform, 0, j * 1.5f);
-                piece.layer = LayerMask.NameToLayer("Interactive");
-                Kit.Box(piece, 0.6f, 1.4f, 1, true);
-            }
-        }
+        Scene1Weeds(weedX, weedStep, weedCount);
 
-        var octopus = Kit.Sprite("BossZhangyu", null, 318, 0).gameObject;
-        // Not a trigger: a solid 4 by 4 box.
-        Kit.Box(octopus, 4, 4, 2);
-        octopus.AddComponent<Animator>();
-        octopus.AddComponent<ZhangyuInstance>().maxHitNum = 3;
-        // Three hit positions, (316, -1), (317, 0) and (318, 1), one for each of the octopus's
-        // maxHitNum of 3.
-        boat.zhangyuHitPos = Enumerable.Range(0, 3).Select(i => Kit.Obj("HitPos" + i, null, 316 + i, -1 + i).transform).ToArray();
-        var jianlong = Kit.Sprite("Jianlong", null, 324, 1).gameObject;
-        jianlong.AddComponent<Animator>();
-        jianlong.AddComponent<JianlongStatus>();
+        Scene1Boss(boat, bossX, bossHits);
 
         var tools = Kit.Obj("GetUserInput");
         tools.AddComponent<TapRecognizer>();
@@ -114,4 +100,42 @@
         bird.path = Enumerable.Range(1, 3).Select(i => Kit.Obj(name + "Path" + i, parent, x + dx * i / 3f, y + dy * i / 3f).transform).ToArray();
         return bird;
     }
+
+    /// <summary>
+    /// The seaweed of level 1: count weeds from x, step apart, each cut in two interactive pieces.
+    /// </summary>
+    static void Scene1Weeds(int x, int step, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var weed = Kit.Add<Animator>("Weed" + i, null, x + i * step, -1);
+            for (int j = 0; j < 2; j++)
+            {
+                // Cut1 and Cut2 sit at local y 0 and 1.5; their 1.4-high boxes span -0.7 to 0.7
+                // and 0.8 to 2.2, leaving a 0.1 gap.
+                var piece = Kit.Obj("Cut" + (j + 1), weed.transform, 0, j * 1.5f);
+                piece.layer = LayerMask.NameToLayer("Interactive");
+                Kit.Box(piece, 0.6f, 1.4f, 1, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The octopus boss at x taking hits hits, one hit position on the boat per hit, and Jianlong
+    /// 6 to its right.
+    /// </summary>
+    static void Scene1Boss(Scene1Boat boat, int x, int hits)
+    {
+        var octopus = Kit.Sprite("BossZhangyu", null, x, 0).gameObject;
+        // Not a trigger: a solid 4 by 4 box.
+        Kit.Box(octopus, 4, 4, 2);
+        octopus.AddComponent<Animator>();
+        octopus.AddComponent<ZhangyuInstance>().maxHitNum = hits;
+        // One hit position per hit, from (x - 2, -1) one right and one up at a time; for x 318
+        // and 3 hits, (316, -1), (317, 0) and (318, 1).
+        boat.zhangyuHitPos = Enumerable.Range(0, hits).Select(i => Kit.Obj("HitPos" + i, null, x - 2 + i, -1 + i).transform).ToArray();
+        var jianlong = Kit.Sprite("Jianlong", null, x + 6, 1).gameObject;
+        jianlong.AddComponent<Animator>();
+        jianlong.AddComponent<JianlongStatus>();
+    }
 }
